Checked rows can only be read back in the order they were ticked. When someone ticks the bottom row first and the top row last, any code that walks the checked rows to print, export or process them gets a sequence that does not match the screen. Callers should be able to ask for the checked rows in the order the view shows them, through an opt-in UseViewOrder setting that is off by default. Checked rows that a filter currently hides must still be returned, after the shown ones. Row lookup and index lookup must agree, and the number of checked rows must not change.

The checked rows are held in a list that grows as rows are ticked. Present filters that list against the grid control's data source with a Where, and Where keeps the order of what it is given. GetSelectedRow indexes into that result and GetSelectedIndex searches it, so both speak in tick order. The header comment says so openly: the order is the one in which rows were checked, not the grid's row order. That is a sound default, but it leaves a caller who wants screen order to rebuild it from row handles.

Take a view that shows A, B, C and D, where the user ticks D, then B, then A. Today GetSelectedRow(0) is D, GetSelectedRow(1) is B and GetSelectedRow(2) is A, while GetSelectedIndex(D) is 0. With UseViewOrder set, the same ticks give A, B and D for indexes 0, 1 and 2, and GetSelectedIndex(D) becomes 2. With the property left alone, every one of those answers stays as it is now.

The file itself suggests a tempting shortcut: turn the filter round and walk the data source, keeping the rows that are checked. That gives data source order, which is not what the user sees once a column is sorted or grouped. It could also change the length of the result if the source held equal objects more than once. The view is the right authority, and its data row handles run from 0 up to DataRowCount in the order the rows are presented. So I read the rows by handle and use each row's position there as a sort key.

A filter is the case that needs care. A checked row that the filter hides is still in the data source, so Present keeps it, yet it has no data row handle in the view. Building the answer only from the view's rows would silently drop it. Instead I sort the list that Present returns and give a row not found in the view the largest possible key. If A is filtered out in the example, the new order is B, D, A. OrderBy is a stable sort, so several hidden rows keep their tick order among themselves at the end.

Sorting also neither adds nor removes an element. The ordered list is always exactly as long as the one from Present, so the existing comment about an index at or past SelectedCount throwing ArgumentOutOfRangeException remains correct. I put the ordering in its own method, Ordered, rather than inside Present, because a caller that only needs the number of rows has no use for the order and should not pay for it. GetSelectedRow and GetSelectedIndex both have to move to Ordered together; if only one did, an index taken from one would point at a different row in the other.

The cost is a pass over the view's rows plus an IndexOf for each checked row, on each read. That is the same kind of work Present already does with rows.Contains, so a loop over a large selection gets slower by a similar share, and only for those who opt in. When fewer than two rows are present there is nothing to arrange, and Ordered returns the list straight away.

Making this a property that starts as false keeps existing callers safe. BaseGridControl creates the object from a view alone and then uses SelectAll and SelectRow, so it compiles and behaves as before. Setting the property raises no SelectionChanged, because the set of checked rows is the same and only the reading of it differs. One consequence deserves a line in its documentation: positions follow the view, so sorting the view moves them, and an index should not be held across a sort.

A test should tick rows out of order and pin both settings, check that GetSelectedIndex(GetSelectedRow(i)) returns i for distinct rows, reverse a column's sort and expect the order to reverse, and filter out one checked row to see it come last with the count unchanged. The header comment also has to change, since its flat statement about order would otherwise hold only for the default.

@@ -4,7 +4,8 @@
  * ClearSelection edit it, then refresh the view and raise SelectionChanged. A user toggling a
  * check cell makes the grid set data through the event. Counts and indexes are worked out afresh
  * on every read, by filtering the kept list against the grid control's current data source. Their
- * order is the order in which rows were checked, not the grid's row order.
+ * order is the order in which rows were checked, unless UseViewOrder is set: then it is the order
+ * in which the view shows the rows, with checked rows hidden by a filter at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
 
         public GridColumn CheckMarkColumn { get; private set; }
 
+        /// <summary>
+        /// When true, GetSelectedRow and GetSelectedIndex follow the order in which the view shows
+        /// its rows, and checked rows hidden by a filter come last. When false, the default, they
+        /// follow the order in which the rows were checked. The set of checked rows is the same
+        /// either way, so changing this raises no SelectionChanged. In view order an index is only
+        /// good until the view is next sorted, grouped or filtered.
+        /// </summary>
+        public bool UseViewOrder { get; set; }
+
         public GridView View
         {
             get { return _view; }
@@ -83,13 +93,14 @@
         {
             // An index at or past SelectedCount throws ArgumentOutOfRangeException from the list
             // indexer.
-            return Present()[index];
+            return Ordered()[index];
         }
 
         public int GetSelectedIndex(object row)
         {
-            // Gives -1 for a row that is unchecked or no longer in the data source.
-            return Present().IndexOf(row);
+            // Gives -1 for a row that is unchecked or no longer in the data source. Reads the same
+            // order as GetSelectedRow, so the two always agree.
+            return Ordered().IndexOf(row);
         }
 
         private List<object> Present()
@@ -98,6 +109,27 @@
             // Example: A, B and C are checked and a refresh drops B from the data; Present gives
             // [A, C], so SelectedCount is 2 and GetSelectedRow(1) is C.
             return _selection.Where(rows.Contains).ToList();
+        }
+
+        /// <summary>The rows of Present, arranged as UseViewOrder asks.</summary>
+        private List<object> Ordered()
+        {
+            List<object> present = Present();
+            if (!UseViewOrder || present.Count < 2)
+                return present;
+
+            // Data row handles run from 0 in the order the view presents its rows.
+            List<object> shown = Enumerable.Range(0, _view.DataRowCount)
+                .Select(handle => _view.GetRow(handle))
+                .ToList();
+            // Example: the view shows A, B, C, D and the rows were checked as D, B, A; the result
+            // is [A, B, D]. If a filter hides A, it is [B, D, A]. OrderBy is stable, so hidden
+            // rows keep the order in which they were checked.
+            return present.OrderBy(row =>
+            {
+                int position = shown.IndexOf(row);
+                return position < 0 ? int.MaxValue : position;
+            }).ToList();
         }
 
         public bool IsRowSelected(int rowHandle)
